The iFood price table states several of its rules more than once. The channels with their own margin policy are enumerated in two separate places, so adding a channel to only one of them either hides it or charges it the general store margin without any error. The fallback from category margin to store margin is also written twice, as is the indexing of margin rules by id. Each rule should be stated once, so the margin we show as inherited cannot drift from the one we charge. Every margin, price and channel order must stay as it is today.

The most fragile duplication here is the channel list. `ExtraChannels` names `DigitalMenu` and `DineIn` in an array and filters it with `HasOwnMargin`, while `ChannelMargin` names the same two again in a switch that maps each to its percentage. Nothing ties the two together. A channel added only to the array falls into the switch's `_ => null` arm and gets filtered out of the offer; one added only to the switch gets its own price but is never listed as an extra channel. The compiler accepts both mistakes.

The second duplication is the fallback. `MarginFor` checks the product, then the category, then calls `StoreMargin(channel)`. `InheritedMargin` does the last two steps again with the channel fixed to Delivery, in a different style: a conditional expression with `??` instead of two `TryGetValue` guards. Its comment promises the margin a product would inherit without its own rule, which is only true while the two bodies agree. If someone slips another level between category and store in one of them, the inherited margin and the charged margin part ways.

The third is smaller: the constructor filters the rules on `HasValue` and builds a dictionary twice, differing only in whether the key is `ProductId` or `CategoryId`. The comment about duplicate ids has to cover both statements at once.

For the channels I want one ordered list of pairs, each a channel with its configured margin. `ExtraChannels` keeps the pairs whose margin is set and returns their channels; `ChannelMargin` finds the pair for the requested channel. I considered keeping the switch and deriving the offer from every value of the enum, but that ties the order shown to the user to the declaration order of the enum. The pricing page appends `ExtraChannels` to its preview channels, so the order matters. An explicit list keeps DigitalMenu before DineIn and puts that choice where it can be read.

The lookup uses `FirstOrDefault` on value tuples, and that deserves a second look. For a channel outside the list, such as Delivery, it returns the default tuple, whose `Margin` is null because it is a `decimal?`. That is the same answer the discard arm gives now, so `StoreMargin` goes on to `_pricing.MarginPercent`. The default tuple also carries the enum's default channel, but only `Margin` is read from it, so that never leaks out. I keep the pairs in a computed property rather than a field, so the percentages are still read from `_pricing` on each call, as the switch does. The cost is a small array per lookup, which I accept for a list of two.

For the fallback I put the category and store steps in a private method that takes the channel. `InheritedMargin` calls it with Delivery, and `MarginFor` puts the product rule in front with `??`. The tempting alternative is to give `InheritedMargin` an optional channel parameter, but it is public, and its meaning is deliberately fixed to Delivery, so I leave its signature alone. This relies on `ProductMargin` answering null, not zero, for a product with no rule, just as the present `InheritedMargin` already relies on `CategoryMargin`.

Take a general margin of 20, a DineIn margin of 15, no DigitalMenu margin, and a category rule of 0. For a product in that category without its own rule, sold on DineIn, today's `TryGetValue` succeeds and `MarginFor` returns 0. With the new expression the category margin is 0, which is not null, so `??` stops there and the result is still 0. Without the category rule, DineIn gives 15 both ways, and DigitalMenu gives 20 both ways because its margin is null. `ExtraChannels` contains only DineIn before and after.

For the rules, a small static helper takes pairs of nullable id and margin, drops those without an id and builds the dictionary. Projecting to pairs lets one helper serve both keys. A rule carrying both ids still lands in both dictionaries, products are still indexed before categories, and `ToDictionary` still throws on a duplicate id. The comment about that failure moves to the helper, where the throwing call now lives.

Tests should pin what a careless rewrite would break: a zero margin on a product or category rule winning over the store margin, a null category going straight to the store margin, and Delivery using the general margin even when both other channels have their own. With both channel margins set, `ExtraChannels` should return DigitalMenu and then DineIn. A further case should compare `InheritedMargin` with `MarginFor` on Delivery for a product without a rule, and another should check that two rules for one product still make construction fail.

@@ -13,10 +13,8 @@
     public IFoodPriceTable(IFoodPricingResponse pricing)
     {
         _pricing = pricing;
-        // ToDictionary throws on a duplicate id, so two rules for the same product or category
-        // make construction fail.
-        _byProduct = pricing.Rules.Where(r => r.ProductId.HasValue).ToDictionary(r => r.ProductId!.Value, r => r.MarginPercent);
-        _byCategory = pricing.Rules.Where(r => r.CategoryId.HasValue).ToDictionary(r => r.CategoryId!.Value, r => r.MarginPercent);
+        _byProduct = MarginsById(pricing.Rules.Select(r => (r.ProductId, r.MarginPercent)));
+        _byCategory = MarginsById(pricing.Rules.Select(r => (r.CategoryId, r.MarginPercent)));
     }
 
     public PriceRounding Rounding => _pricing.Rounding;
@@ -30,29 +28,28 @@
     /// margin a product would inherit without its own rule.
     /// </summary>
     public decimal InheritedMargin(Guid? categoryId)
-        => (categoryId is { } id ? CategoryMargin(id) : null) ?? StoreMargin(IFoodSalesChannel.Delivery);
+        => CategoryOrStoreMargin(categoryId, IFoodSalesChannel.Delivery);
 
     /// <summary>
     /// Lists only the channels whose margin is set, so channels without their own policy are not
     /// offered.
     /// </summary>
     public IReadOnlyList<IFoodSalesChannel> ExtraChannels =>
-        new[]
-        {
-            IFoodSalesChannel.DigitalMenu,
-            IFoodSalesChannel.DineIn
-        }.Where(HasOwnMargin).ToList();
+        PolicyChannels.Where(c => c.Margin is not null).Select(c => c.Channel).ToList();
 
     /// <summary>
     /// Precedence is product, then category, then the channel's store margin; a product rule wins
     /// on every channel.
     /// </summary>
     public decimal MarginFor(Guid productId, Guid? categoryId, IFoodSalesChannel channel = IFoodSalesChannel.Delivery)
-    {
-        if (_byProduct.TryGetValue(productId, out var product)) return product;
-        if (categoryId is { } catId && _byCategory.TryGetValue(catId, out var category)) return category;
-        return StoreMargin(channel);
-    }
+        => ProductMargin(productId) ?? CategoryOrStoreMargin(categoryId, channel);
+
+    /// <summary>
+    /// The margin below the product rule: the category's, or the channel's store margin when there
+    /// is no category or it has no rule.
+    /// </summary>
+    private decimal CategoryOrStoreMargin(Guid? categoryId, IFoodSalesChannel channel)
+        => (categoryId is { } id ? CategoryMargin(id) : null) ?? StoreMargin(channel);
 
     /// <summary>
     /// Preço de venda do produto: remarca o base na margem do produto, da categoria
@@ -73,11 +70,26 @@
     /// </summary>
     private decimal StoreMargin(IFoodSalesChannel channel) => ChannelMargin(channel) ?? _pricing.MarginPercent;
 
-    /// <summary>Canais com política própria (Cardápio digital e No local).</summary>
-    private decimal? ChannelMargin(IFoodSalesChannel channel) => channel switch
-    {
-        IFoodSalesChannel.DigitalMenu => _pricing.DigitalMenuMarginPercent,
-        IFoodSalesChannel.DineIn => _pricing.DineInMarginPercent,
-        _ => null
-    };
+    /// <summary>
+    /// Null for a channel outside PolicyChannels and for a listed one whose margin is not set.
+    /// </summary>
+    private decimal? ChannelMargin(IFoodSalesChannel channel)
+        => PolicyChannels.FirstOrDefault(c => c.Channel == channel).Margin;
+
+    /// <summary>
+    /// Canais com política própria (Cardápio digital e No local), na ordem em que são oferecidos.
+    /// </summary>
+    private (IFoodSalesChannel Channel, decimal? Margin)[] PolicyChannels =>
+        new (IFoodSalesChannel, decimal?)[]
+        {
+            (IFoodSalesChannel.DigitalMenu, _pricing.DigitalMenuMarginPercent),
+            (IFoodSalesChannel.DineIn, _pricing.DineInMarginPercent)
+        };
+
+    /// <summary>
+    /// Indexes margins by id, leaving out the rules that have none. ToDictionary throws on a
+    /// duplicate id, so two rules for the same product or category make construction fail.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, decimal> MarginsById(IEnumerable<(Guid? Id, decimal Margin)> rules)
+        => rules.Where(r => r.Id.HasValue).ToDictionary(r => r.Id!.Value, r => r.Margin);
 }
